Selecting a trade category does not reliably leave that category selected. If another toggle is already on, it can stay on, and CurrentSelectedCategory then keeps reporting the old category even though a new one was just requested. The change signal is also noisy: it fires for toggles going off as well as on, so one switch can notify listeners twice.

Choosing a category, by click or through the property, should leave exactly that toggle on. SignalOnFilterChanged should fire once per switch, and only when the selected category really differs. Requesting a category that has no toggle should still change nothing.

The filter has two ways in: someone clicks a toggle, or code assigns CurrentSelectedCategory. It has one way out, SignalOnFilterChanged, whose listeners read CurrentSelectedCategory back. The whole contract is that what was just chosen is what gets read, and the present lines do not guarantee that.

The setter looks for a toggle whose TradeCategory equals the value and which is off, switches it on and stops. It leaves every other toggle alone, and its own comment says so. The getter returns the category of the first toggle that is on, in list order. Put together, an assignment only takes effect if nothing earlier in the list is still on.

Take a list with Shop at index 0 and some other category, call it B, at index 1, with Shop on and no toggle group behind them. Assigning B switches the second toggle on, the listener dispatches, and the getter answers Shop because index 0 is still on. TradeView returns early when the category it reads equals its current tab, so if it is on Shop it ignores the switch altogether. With the new lines the same assignment goes through SwitchTo, which turns B on and Shop off, and the one signal that follows reads B.

A Unity ToggleGroup would hide this, because it switches the siblings off itself. The toggles may well be in one, which still has to be checked in the prefab, but the setter should not depend on that. A group only polices toggles that are active, so an assignment made while the panel is hidden can leave two on. The property promises a single category, so I want this class to keep that promise itself.

The second fault is in Awake. The listener ignores the state it is given and dispatches on every value change. With a working group, moving from Shop to B raises a change on Shop going off and another on B going on, so listeners hear two signals for one switch. TradeView's comparison with its current tab absorbs the repeat, but that is the listener compensating for the sender, and any listener without such a check would do its work twice.

The obvious small remedy is to dispatch only when the state is true. I reject it for two reasons. It loses the case where the last toggle goes off and the category becomes Unsupported, which listeners are told about today. It also still repeats itself when a group forces an already selected toggle back on after a click, since that arrives as a change with the value true. What listeners care about is the category, so I compare categories: ReportCategory remembers the last one in _reportedCategory and dispatches only when the current one differs.

That comparison also copes with the order in which a group works. The clicked toggle is already on when the group turns the old one off, so the off event for Shop reads B and dispatches. The on event for B then finds B already reported and stays quiet. The result is one signal carrying the right category, without my having to know whether a group is present.

Without a group, SwitchTo has to turn the siblings off, and each of those raises its own change event. I hold _isSwitching during that work so that OnToggleChanged ignores them, and report once at the end. The target goes on before the others go off, so there is never a moment with nothing selected. The flag is cleared in a finally block, because some other listener on a toggle could throw, and a flag stuck at true would silence clicks from then on. The dispatch sits after the flag is cleared, so a listener that assigns the category again from inside its handler is treated as a normal switch.

Timing around Awake needs care. Today an assignment made before Awake raises no signal, because nothing is subscribed to the toggles yet. SwitchTo calls ReportCategory directly, so it would start dispatching at that point unless something stops it. That is the purpose of _isWired: until Awake has finished, toggles move but nothing is reported. Awake then takes whatever is selected as the baseline, so the first signal means a real move away from the starting category.

The listener now needs to know which toggle changed, so the lambda captures an entry from the list. Capturing the loop index would be wrong, as every lambda would see its final value, so I copy the entry into a local inside the loop body and capture that.

In the setter I drop the condition that the toggle is off. Assigning a category whose toggle is on while another is on as well should still clear the other one. If the matching toggle is the only one on, SwitchTo changes nothing, the category equals the reported one, and no signal goes out, which is what callers get now. A category with no toggle never reaches SwitchTo, so the selection stays put. If two entries share a category, the first match wins and ends up as the only one on, where today a second matching toggle can be switched on beside the first.

Tests should build the filter with two ungrouped toggles, Shop on, assign the second category, and assert that it is read back, that Shop is off and that exactly one signal arrives. The same switch with a ToggleGroup should also give exactly one. Further cases worth pinning are assigning the current category, which gives no signal, turning the only selected toggle off, which gives one signal reading Unsupported, and assigning before Awake, which moves the toggles silently. The comments that describe the old signalling and the old setter have to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
- * Lists toggle filters for trade categories and turns any toggle change into one signal that
- * carries the filter itself. Awake wires every toggle and makes it interactable, with the normal
- * material and full icon opacity. Listeners then read CurrentSelectedCategory to learn which
- * category is on. Setting that property switches a toggle on, which fires the same signal.
+ * Lists toggle filters for trade categories and turns a change of the selected category into one
+ * signal that carries the filter itself. Awake wires every toggle and makes it interactable, with
+ * the normal material and full icon opacity. Listeners then read CurrentSelectedCategory to learn
+ * which category is on. Switching a toggle on, by click or through that property, switches the
+ * others off; the signal fires once, and only if the category differs from the last one.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.Engine.UI.Views.Shared.Filters;
@@ -27,6 +28,10 @@
         #region Fields
 
         public Signal<TradeFilter> SignalOnFilterChanged = new Signal<TradeFilter>();
+
+        private TradeType _reportedCategory;
+        private bool      _isWired;
+        private bool      _isSwitching;
         
         #endregion
 
@@ -41,12 +46,15 @@
         {
             for (int i = 0; i < _tradeFilterList.Count; i++)
             {
-                // The listener fires on every value change, so a toggle turning off dispatches the
-                // signal as well, not only one turning on.
-                _tradeFilterList[i].Toggle.onValueChanged.AddListener(
-                                                                      (state) => { SignalOnFilterChanged.Dispatch(this); });
-                SetFilterEnabled(true, _tradeFilterList[i]);
+                // A local per iteration, because the listener must not capture the loop index.
+                TradeToggleFilter filter = _tradeFilterList[i];
+                filter.Toggle.onValueChanged.AddListener((isOn) => { OnToggleChanged(filter, isOn); });
+                SetFilterEnabled(true, filter);
             }
+
+            // The starting category is the baseline; only a move away from it is reported.
+            _reportedCategory = CurrentSelectedCategory;
+            _isWired          = true;
         }
 
         #endregion
@@ -54,7 +62,8 @@
         public TradeType CurrentSelectedCategory
         {
             // Returns the category of the first toggle that is on, in list order, or
-            // TradeType.Unsupported when none is on.
+            // TradeType.Unsupported when none is on. Switching a toggle on switches the others off,
+            // so the order matters only for a starting state with several on.
             get
             {
                 foreach (TradeToggleFilter filter in _tradeFilterList)
@@ -67,16 +76,15 @@
 
                 return TradeType.Unsupported;
             }
-            // Only the first matching toggle that is off gets switched on. If a matching toggle is
-            // already on, nothing changes and no signal fires. Other toggles are not switched off
-            // here.
+            // Leaves the first matching toggle as the only one that is on. A category without a
+            // toggle changes nothing.
             set
             {
                 foreach (TradeToggleFilter filter in _tradeFilterList)
                 {
-                    if (filter.TradeCategory == value && !filter.Toggle.isOn)
+                    if (filter.TradeCategory == value)
                     {
-                        filter.Toggle.isOn = true;
+                        SwitchTo(filter);
                         break;
                     }
                 }
@@ -85,6 +93,64 @@
 
 
         #region Private methods
+
+        private void OnToggleChanged(TradeToggleFilter filter, bool isOn)
+        {
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                SwitchTo(filter);
+            }
+            else
+            {
+                ReportCategory();
+            }
+        }
+
+        /// <summary>
+        /// Switches the target on and all others off, then reports the result once.
+        /// </summary>
+        private void SwitchTo(TradeToggleFilter target)
+        {
+            _isSwitching = true;
+            try
+            {
+                // The target goes first, so that there is no moment with every toggle off.
+                target.Toggle.isOn = true;
+                foreach (TradeToggleFilter filter in _tradeFilterList)
+                {
+                    if (filter != target)
+                    {
+                        filter.Toggle.isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+
+            ReportCategory();
+        }
+
+        /// <summary>
+        /// Dispatches the signal if the category differs from the last one; silent before Awake.
+        /// </summary>
+        private void ReportCategory()
+        {
+            TradeType category = CurrentSelectedCategory;
+            if (!_isWired || category == _reportedCategory)
+            {
+                return;
+            }
+
+            _reportedCategory = category;
+            SignalOnFilterChanged.Dispatch(this);
+        }
 
         /// <summary>
         /// Enabled gives an interactable toggle with alpha 1 and the normal material; disabled
